When the smoking step of the diabetes calculator is incomplete, it always shows the same "Proszę uzupełnić wszystkie dane.", whichever answer is missing. The message should also say which answers are missing, so that staff can complete the step without hunting for the gap. What counts as complete must not change.

ValidateData rejects the step in two situations: a smoker outside second mode without years, a daily count or a counselling answer, and a step where none of the three main options is chosen. Both end in btInvalid_Click, which takes no argument and shows one fixed sentence. The smoker check also joins its three conditions into a single test, so by the time the dialog opens, the knowledge of which one failed is already gone.

I keep the existing sentence as the opening and let btInvalid_Click append the details its caller passes in. In the smoker branch I evaluate the three conditions separately and collect a short Polish sentence for each one that fails. Stopping at the first gap would be simpler, but someone who left everything blank would then meet three dialogs in a row. The step is rejected exactly when the collected text is non-empty, which is the same condition as the present joined test.

Take a smoker with "20" in defaultDigitsTextBox1, nothing in defaultDigitsTextBox2 and neither counselling button checked. Today the dialog says only "Proszę uzupełnić wszystkie dane."; afterwards it continues with "Brak dziennej liczby papierosów. Brak odpowiedzi o poradnictwie antynikotynowym." With "20", "10" and defaultRadioButton6 checked, nothing is collected and validation carries on as it does now. With no main option chosen, the dialog adds "Brak odpowiedzi na pytanie o palenie tytoniu."

The calculator form loads this step both with second false and with second true, so the wording for the unanswered main question has to suit the first smoking question and the follow-up one; a general reference to tobacco smoking does. Tests should pin down each gap alone, all three together, and that second mode still skips the follow-up checks. The longest text is now four sentences, so it still has to be checked that HelpMessageBox wraps it properly.

@@ -51,14 +51,15 @@
         GabinetDAO.UIObjects.VisitEdit _ve;
 
         /// <summary>
-        /// Shows an error dialog asking for all data to be filled in; the using block disposes the
+        /// Shows an error dialog asking for all data to be filled in, followed by the given
+        /// sentences (each starting with a space) naming what is missing; the using block disposes the
         /// box once the dialog returns.
         /// </summary>
-        private void btInvalid_Click()
+        private void btInvalid_Click(string missing)
         {
             using (HelpMessageBox h = new HelpMessageBox())
             {
-                h.ShowErrorDialog("Proszę uzupełnić wszystkie dane.");
+                h.ShowErrorDialog("Proszę uzupełnić wszystkie dane." + missing);
             }
         }
 
@@ -87,17 +88,20 @@
                 {
                     // Outside second mode, a smoker must give years, the daily count and a yes/no
                     // counselling answer; second mode skips these checks.
-                    if (string.IsNullOrEmpty(this.defaultDigitsTextBox1.Text) || string.IsNullOrEmpty(this.defaultDigitsTextBox2.Text) ||
-                    (!this.defaultRadioButton5.Checked && !this.defaultRadioButton6.Checked))
+                    string missing =
+                        (string.IsNullOrEmpty(this.defaultDigitsTextBox1.Text) ? " Brak liczby lat palenia." : "") +
+                        (string.IsNullOrEmpty(this.defaultDigitsTextBox2.Text) ? " Brak dziennej liczby papierosów." : "") +
+                        ((!this.defaultRadioButton5.Checked && !this.defaultRadioButton6.Checked) ? " Brak odpowiedzi o poradnictwie antynikotynowym." : "");
+                    if (missing.Length > 0)
                     {
-                        btInvalid_Click();
+                        btInvalid_Click(missing);
                         return false;
                     }
                 }
             }
             else if (!this.defaultRadioButton1.Checked && !this.defaultRadioButton2.Checked && !this.defaultRadioButton3.Checked)
             {
-                btInvalid_Click();
+                btInvalid_Click(" Brak odpowiedzi na pytanie o palenie tytoniu.");
                 return false;
             }
             // The cast throws if Data is not a DiabData.
